When Windows switches the default playback device, for example when a headset is plugged in, the app keeps showing the previous device's volume and mute state. It corrects itself only once somebody moves the volume or toggles mute on the new device. Each device has its own level, so the displayed number can be plainly wrong for as long as nobody touches it. After a switch, the displayed level and mute state should match the new device straight away, through the existing volume event. Startup stays as it is, with no extra event then.

The volume the app displays comes from VolumeChanged, and today the only thing that raises that event is OnNotify, the handler hooked to the endpoint's volume notification. When the default render device for the multimedia role changes, OnDefaultDeviceChanged calls Attach, which detaches, fetches the new endpoint and hooks OnNotify to it. Nothing in that path tells a subscriber anything. Hooking a handler does not make Windows replay the current level, so the new device stays silent until its volume or mute state next changes.

That matters because level and mute belong to the device, not to the machine. ShellPage subscribes to VolumeChanged with a handler named OnSystemVolumeChanged, so I take it that this event is what keeps the shell's volume display honest. After a switch the display still holds the last value from a device that is no longer playing, and nothing marks it as outdated.

Take a headset at scalar 0.2, unmuted, as the default device, with speakers at 0.65 and muted. The last event for the headset is (20, false). Windows then makes the speakers the default. With the present lines Attach hooks the speakers and no event follows, so the display stays at 20 and unmuted. With the new lines the same switch raises (65, true) as soon as the hook is in place. A later volume notification of 0.374 still arrives as 37, exactly as now.

The fix belongs here and not in the page, because this class is what learns of the switch. Leaving it to the page would mean a second event for device changes plus some way to ask for the current level, and every future subscriber would have to wire up both. The existing event already carries the two values that are needed, and its signature can stay as it is, so current subscribers compile unchanged and simply receive the update they were missing.

I could raise the event inside Attach itself, but Start calls Attach too. That would add an event during startup, on whatever thread calls Start, which is a different behaviour from the one wanted here. So the device watcher calls a new SwitchDevice method, which attaches and then reports, while Start keeps calling Attach directly. A short comment in Start says that the silence there is deliberate, since the asymmetry would otherwise look like an oversight.

SwitchDevice has to know whether the attach worked. Attach currently catches its exception, logs at debug level and returns nothing, so I make it return true after the handler is hooked and false from the catch. If the last playback device disappears and there is no default endpoint to fetch, the result is false and no event goes out. The display then keeps its old value, as it does now. I prefer that to inventing a zero or a muted state, because neither would be a level Windows actually has.

Reading the level can fail as well, for instance if the new device vanishes right after it is attached. The read happens inside a device notification callback, so an exception must not escape from it. I wrap it in the same try and catch pattern with a debug log line that Attach uses. The handler is already hooked by then, so a failed read costs only the immediate update, and later notifications still get through.

The conversion from scalar to percent should exist once. Today it sits inline in OnNotify, and a second copy could drift, so that the same level came out differently depending on how it arrived. I move it into RaiseVolumeChanged, which takes the scalar and the mute flag and keeps the Math.Round call, the multiplication by 100f and the swallowing of subscriber exceptions. OnNotify becomes a thin call to it. The explanatory comment moves along with the code, adjusted because the helper now also shields the device callback.

Order matters in one respect. I hook the handler first and read the level second, so a change made in between is either already in the value read or delivered by its own notification. The reverse order could lose a change altogether. A narrow overlap remains where a notification lands just between the read and the raise, leaving the slightly older value as the last one delivered. A lock held while subscribers run would close it, but that risks blocking an audio callback on the page, so I accept the overlap. Two devices at the same level produce an event with unchanged values, which a subscriber that simply displays them can take harmlessly.

The event now has a second trigger, so the class summary and the comment on VolumeChanged have to say so. They should also mention that it is raised from Windows callbacks, because a subscriber that touches controls has to move to the UI thread. OnSystemVolumeChanged probably does that already, as volume notifications have the same property, but it still has to be checked. A test should pin down that a multimedia render switch gives exactly one event with the new device's percent and mute state, that other roles and flows give none, that Start gives none, and that a failed attach gives none.

@@ -9,7 +9,9 @@
 /// raises an event on EVERY change — external (hardware keys, the taskbar
 /// slider, another app) AND in-app (where Windows echoes our own volume change
 /// back through the same endpoint-volume notification). Follows the default
-/// device when it changes.
+/// device when it changes, and raises the event with the new device's level at
+/// that moment: each device has its own volume and mute state, and Windows sends
+/// no volume notification for the switch itself.
 ///
 /// Flood control is the caller's job — this only surfaces changes.
 /// </summary>
@@ -22,8 +24,9 @@
         public void OnDefaultDeviceChanged(DataFlow flow, Role role, string? defaultDeviceId)
         {
             // Only the default render device for the multimedia role triggers a re-attach. Other
-            // flows and roles are ignored.
-            if (flow == DataFlow.Render && role == Role.Multimedia) _monitor.Attach();
+            // flows and roles are ignored. The new device's level is reported along with it, so the
+            // UI does not keep showing the level of the old one.
+            if (flow == DataFlow.Render && role == Role.Multimedia) _monitor.SwitchDevice();
         }
         public void OnDeviceAdded(string pwstrDeviceId) { }
         public void OnDeviceRemoved(string deviceId) { }
@@ -35,7 +38,13 @@
     private MMDevice? _device;
     private DefaultDeviceWatcher? _watcher;
 
-    public event Action<int, bool>? VolumeChanged; // (percent, muted)
+    /// <summary>
+    /// Raised as (percent, muted) when the volume or mute state of the default
+    /// device changes, and once after a switch to another default device, with
+    /// that device's current values. Runs on a Windows callback thread, so UI
+    /// subscribers must dispatch to their own thread.
+    /// </summary>
+    public event Action<int, bool>? VolumeChanged;
 
     public void Start()
     {
@@ -44,13 +53,33 @@
             _enumerator = new MMDeviceEnumerator();
             _watcher = new DefaultDeviceWatcher(this);
             _enumerator.RegisterEndpointNotificationCallback(_watcher);
+            // Only hooks the device. The current level is not reported at startup, only after a
+            // later device switch.
             Attach();
             AgentLogger.Info("AudioMonitor started (live system-volume sync).");
         }
         catch (Exception ex) { AgentLogger.Warn("AudioMonitor start failed: " + ex.Message); }
     }
 
-    private void Attach()
+    /// <summary>
+    /// Moves to the new default device and reports its current level, so that
+    /// subscribers are right before anyone touches the volume.
+    /// </summary>
+    private void SwitchDevice()
+    {
+        // Without a default device there is no level to report; subscribers keep the last one.
+        if (!Attach()) return;
+        try
+        {
+            // Read after the handler is hooked, so a change made in between is not lost.
+            var volume = _device!.AudioEndpointVolume;
+            RaiseVolumeChanged(volume.MasterVolumeLevelScalar, volume.Mute);
+        }
+        catch (Exception ex) { AgentLogger.Debug("AudioMonitor level after device switch: " + ex.Message); }
+    }
+
+    /// <summary>Hooks the current default device. Returns false if that failed.</summary>
+    private bool Attach()
     {
         try
         {
@@ -59,8 +88,13 @@
             Detach();
             _device = _enumerator!.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
             _device.AudioEndpointVolume.OnVolumeNotification += OnNotify;
+            return true;
         }
-        catch (Exception ex) { AgentLogger.Debug("AudioMonitor attach: " + ex.Message); }
+        catch (Exception ex)
+        {
+            AgentLogger.Debug("AudioMonitor attach: " + ex.Message);
+            return false;
+        }
     }
 
     private void Detach()
@@ -72,9 +106,14 @@
 
     private void OnNotify(AudioVolumeNotificationData data)
     {
-        // MasterVolume is a 0–1 scalar; 0.374 becomes 37. Subscriber exceptions are swallowed so
-        // they never reach the audio notification callback.
-        try { VolumeChanged?.Invoke((int)Math.Round(data.MasterVolume * 100f), data.Muted); } catch { }
+        RaiseVolumeChanged(data.MasterVolume, data.Muted);
+    }
+
+    private void RaiseVolumeChanged(float level, bool muted)
+    {
+        // The level is a 0–1 scalar; 0.374 becomes 37. Subscriber exceptions are swallowed so
+        // they never reach the audio or device notification callback.
+        try { VolumeChanged?.Invoke((int)Math.Round(level * 100f), muted); } catch { }
     }
 
     public void Dispose()
